The settings round-trip tests only ever write the XML under whatever culture the test thread happens to have, and just one of them reads it back under a comma-decimal culture. A writer that let the decimal comma into the file would go unnoticed on most machines. Nothing checks either that a solver behaves correctly when run from settings read back from XML, or that several coalescence steps survive in order. Please cover writing and reading under both decimal conventions for every round-trip test, with more number values, and keep all existing checks.

The round-trip tests have a blind spot on the writing side. In SettingsReadBackTheirNumbersUnderACommaDecimalCulture, Serialize is called before the culture is switched, so the XML is always produced under the culture the thread already has. Only Deserialize runs under de-DE. The other two round-trip tests, for the coalescence and for the solver and run limits, do both steps in a single expression under that same inherited culture.

That matters because a culture slip can sit in either half. Take SA_EnergyDecay at 0.9. On a thread whose culture uses a decimal point, a writer that formatted with the current culture would still emit 0.9, the reader would accept it, and every assertion would hold. The same writer on a de-DE thread would emit 0,9, and a reader that parses invariantly would typically take the comma for a group separator and return 9. The present tests only meet that case if the machine itself happens to use a decimal comma.

The fix is to make both cultures explicit. I want one helper that takes the settings, the culture to write under and the culture to read under, and returns the fresh settings. It switches the thread before Serialize, switches again before Deserialize, asserts that Deserialize returns true, and puts the thread's own culture back in a finally. The restore already exists for the reading step in the numbers test; with two switches it has to cover the writing step too, since Serialize can throw while the thread is on a foreign culture.

The choice of pairs is the important part. Writing and reading both under de-DE is not enough by itself: a writer and a reader that both follow the current culture would agree with each other and pass. The mixed pairs are what separate the halves. Writing under en-US and reading under de-DE catches a culture-bound reader, which is what today's test does on a point-decimal machine. Writing under de-DE and reading under en-US catches a culture-bound writer. I keep the two matched pairs as well, because they are cheap and they tell a culture fault apart from a setting that is simply lost.

Generating the four pairs from a two-element array suits this better than repeating four InlineData lines on every test. Each round-trip theory then points at the same member data, so a further culture is one more array element. I use en-US rather than the invariant culture for the point-decimal side, as it is a named culture like de-DE and the theory's display name says what ran.

The alternative of only moving the existing Serialize call inside the de-DE block would be smaller, but it would trade one gap for another. It would turn the test into the matched de-DE pair, and the mixed case it covers today would disappear. That would loosen an existing check, so I rule it out.

For the numbers themselves I keep negative infinity and 0.9 and widen the set. Target runs through negative infinity, positive infinity, -1234.5 and 0.25; SA_EnergyDecay through 0.9 and 0.98. Using more than one value per setting also guards against a coincidence: if a setting were dropped from the XML and the fresh object happened to start at the expected value, a single value would pass. Two different values cannot both equal the starting one.

The value -1234.5 deserves its place because it has four digits before the separator. Under a culture-following writer on de-DE it becomes -1234,5, which an invariant parse that allows thousands reads as -12345. With the present lines no negative finite number is ever tried in that test. With the new ones the expected result is -1234.5 exactly in all four pairs, and the equality is strict with no tolerance. Both this value and 0.25 are exactly representable, so rounding cannot blur the answer.

The numbers test needs a name that fits what it now does, since one of the four pairs involves no comma at all. I call it SettingsReadBackTheirNumbersAcrossDecimalCultures. The two other round-trip tests keep their names and all of their assertions, and merely obtain the copy through the helper. Their Assert.True on Deserialize moves into the helper, so it still runs each time.

The coalescence test stores one step, which says nothing about order or about a list with more than one element. I leave that single-step case alone and put a second one beside it with two steps at frequencies 30 and 70. Both use interpolate, the only algorithm these tests already name, so the frequency alone tells them apart. Count must be 2, and the frequencies must come back as 30 then 70, which exposes a lost, doubled or swapped step.

Comparing properties is still a step short of what settings are for. NumericTargetCompletesOnItsValueNotTheThreshold shows that a gene value of 5 completes against a target of 5 while a value of 2 does not, but the settings there are built in memory. I add the same pair of tracks on settings that have been through XML. If Target came back as anything other than 5, the first track would probably fail to complete. The second track confirms that a value of 2 is still not taken for a finish; it does not prove that Threshold itself survives, and I do not claim that it does.

The evolution solver gets a matching case. With GA_InitialSize at 10 and GA_InitialBoost at 3, founding is expected to solve 30 genomes and keep 10. Both counts depend on the restored numbers, so losing either setting shows up unless the fresh object happens to start at the same value. I stop after CreateFounders, since what Evolve does is a matter for the solver's own test and adds nothing about the XML. In both solver cases the helper has already put the thread's culture back before the solver starts, so a failure points at the settings and not at the solver running under de-DE.

There is one thing I have to check when this runs. I take it that Serialize writes numbers independently of the culture and that GA_InitialSize and GA_InitialBoost are part of the XML; both are probably true, given that SA_EnergyDecay already survives being read under de-DE. If one of them turns out false, the new cases are doing their job, and the remedy belongs in the settings class and not in a softer assertion here.

Beyond that, two imports are needed, for CultureInfo and Thread, which lets the helper drop the long qualified names. The summary at the top of the file should also mention both cultures and the solvers run from restored settings, so that it keeps matching what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the Galapagos solvers and their settings: a generic solver evolving founders toward a
  * goal, annealing tracks and their temperature, the evolution solver's founder boost, settings
- * round trips through XML including under a comma-decimal culture, exclusive coupling, and a
+ * round trips through XML written and read under point-decimal and comma-decimal cultures,
+ * solvers run from settings restored that way, exclusive coupling, and a
  * capped genome list. Each fitness delegate writes straight into the genome's Fitness. Each test
  * starts from GP_SolverSettings.Default and changes only the settings it checks.
  */
@@ -10,12 +11,43 @@
 using Galapagos.Solvers;
 using Galapagos.GUI;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace Tests
 {
   public class GalapagosTests
   {
+    // Every pairing of a point-decimal and a comma-decimal culture, the writing one first. The
+    // mixed pairs matter most: a writer and a reader that both follow the culture agree when it is
+    // the same for both.
+    public static IEnumerable<object[]> CulturePairs()
+    {
+      var cultures = new[] { "en-US", "de-DE" };
+      foreach (var write in cultures)
+        foreach (var read in cultures)
+          yield return new object[] { write, read };
+    }
+
+    // Writes the settings under one culture and reads them into fresh settings under another. The
+    // thread's own culture is restored in finally, so later code on this thread keeps it.
+    private static GP_SolverSettings RoundTrip(GP_SolverSettings settings, string writeCulture, string readCulture)
+    {
+      var thread = Thread.CurrentThread;
+      var culture = thread.CurrentCulture;
+      var copy = new GP_SolverSettings();
+      try
+      {
+        thread.CurrentCulture = new CultureInfo(writeCulture);
+        string xml = settings.Serialize();
+        thread.CurrentCulture = new CultureInfo(readCulture);
+        Assert.True(copy.Deserialize(xml));
+      }
+      finally { thread.CurrentCulture = culture; }
+      return copy;
+    }
+
     [Fact]
     public void SolverEvolvesGenesTowardTheFitnessGoal()
     {
@@ -49,18 +81,34 @@
       Assert.Throws<GP_Exception>(() => solver.Evolve());
     }
 
-    [Fact]
-    public void SettingsRoundTripTheirCoalescence()
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void SettingsRoundTripTheirCoalescence(string writeCulture, string readCulture)
     {
       var settings = GP_SolverSettings.Default;
       settings.Coalescence.Clear();
       settings.Coalescence.Add(new GP_Coalescence(GP_CoalescenceAlgorithm.interpolate, 30));
-      var copy = new GP_SolverSettings();
-      Assert.True(copy.Deserialize(settings.Serialize()));
+      var copy = RoundTrip(settings, writeCulture, readCulture);
       Assert.Single(copy.Coalescence);
       Assert.Equal(GP_CoalescenceAlgorithm.interpolate, copy.Coalescence[0].Algorithm);
       Assert.Equal(30, copy.Coalescence[0].Frequency);
     }
+
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void SettingsRoundTripSeveralCoalescenceStepsInOrder(string writeCulture, string readCulture)
+    {
+      var settings = GP_SolverSettings.Default;
+      settings.Coalescence.Clear();
+      // The steps differ only in their frequency, so a lost, doubled or swapped step shows.
+      settings.Coalescence.Add(new GP_Coalescence(GP_CoalescenceAlgorithm.interpolate, 30));
+      settings.Coalescence.Add(new GP_Coalescence(GP_CoalescenceAlgorithm.interpolate, 70));
+      var copy = RoundTrip(settings, writeCulture, readCulture);
+      Assert.Equal(2, copy.Coalescence.Count);
+      Assert.Equal(30, copy.Coalescence[0].Frequency);
+      Assert.Equal(70, copy.Coalescence[1].Frequency);
+    }
+
     [Fact]
     public void AnnealingTracksCoolAndFindTheGoal()
     {
@@ -101,6 +149,20 @@
       Assert.NotEqual(GP_SolverInstruction.complete, solver.RunTrack(new GP_Genome(new GP_Gene(2, 2, 2))));
     }
 
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void RestoredSettingsCompleteOnTheirNumericTarget(string writeCulture, string readCulture)
+    {
+      var settings = GP_SolverSettings.Default;
+      settings.Target = 5;
+      settings.Threshold = 2;
+      var restored = RoundTrip(settings, writeCulture, readCulture);
+      var solver = new Galapagos.Solvers.Annealing.GP_Solver(restored, g => g.Fitness = g[0].Value, null);
+      // The same two tracks as for settings built in memory: 5 is the target, 2 is not.
+      Assert.Equal(GP_SolverInstruction.complete, solver.RunTrack(new GP_Genome(new GP_Gene(5, 0, 10))));
+      Assert.NotEqual(GP_SolverInstruction.complete, solver.RunTrack(new GP_Genome(new GP_Gene(2, 2, 2))));
+    }
+
     [Fact]
     public void EvolutionFoundersAreBoostedThenTrimmed()
     {
@@ -121,40 +183,55 @@
       Assert.Equal(2, solver.Statistics.Count);
     }
 
-    [Fact]
-    public void SettingsRoundTripTheSolverAndRunLimits()
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void RestoredSettingsBoostAndTrimTheFounders(string writeCulture, string readCulture)
+    {
+      var settings = GP_SolverSettings.Default;
+      // Both counts below rest on these two numbers surviving the XML.
+      settings.GA_InitialSize = 10;
+      settings.GA_InitialBoost = 3;
+      var restored = RoundTrip(settings, writeCulture, readCulture);
+      int solved = 0;
+      var solver = new Galapagos.Solvers.Evolution.GP_Solver(restored, g => g.Fitness = g[0].Value, null);
+      solver.GenomeSolved += (s, e) => solved++;
+      solver.CreateFounders(new GP_Genome(new GP_Gene(0, 0, 100)), 1.0);
+      Assert.Equal(30, solved);
+      Assert.Equal(10, solver.Species.Populations.MostRecent.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void SettingsRoundTripTheSolverAndRunLimits(string writeCulture, string readCulture)
     {
       var settings = GP_SolverSettings.Default;
       settings.Solver = GP_SolverType.Annealing;
       settings.RuntimeLimit = TimeSpan.FromMinutes(90);
       settings.UseRuntimeLimit = true;
       settings.SA_EnergyDecay = 0.9;
-      var copy = new GP_SolverSettings();
-      Assert.True(copy.Deserialize(settings.Serialize()));
+      var copy = RoundTrip(settings, writeCulture, readCulture);
       Assert.Equal(GP_SolverType.Annealing, copy.Solver);
       Assert.Equal(TimeSpan.FromMinutes(90), copy.RuntimeLimit);
       Assert.True(copy.UseRuntimeLimit);
       Assert.Equal(0.9, copy.SA_EnergyDecay);
     }
 
-    [Fact]
-    public void SettingsReadBackTheirNumbersUnderACommaDecimalCulture()
-    {
-      var settings = GP_SolverSettings.Default;
-      // Negative infinity and 0.9 are the values checked after reading back under de-DE, where a
-      // comma is the decimal separator.
-      settings.Target = double.NegativeInfinity;
-      settings.SA_EnergyDecay = 0.9;
-      string xml = settings.Serialize();
-      var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-      // The culture is switched only around Deserialize and restored in finally, so later code on
-      // this thread keeps its culture.
-      System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-      var copy = new GP_SolverSettings();
-      try { Assert.True(copy.Deserialize(xml)); }
-      finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-      Assert.Equal(double.NegativeInfinity, copy.Target);
-      Assert.Equal(0.9, copy.SA_EnergyDecay);
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void SettingsReadBackTheirNumbersAcrossDecimalCultures(string writeCulture, string readCulture)
+    {
+      // Several values per setting, so that one which is lost cannot pass by matching the value
+      // fresh settings start with.
+      foreach (double target in new[] { double.NegativeInfinity, double.PositiveInfinity, -1234.5, 0.25 })
+        foreach (double decay in new[] { 0.9, 0.98 })
+        {
+          var settings = GP_SolverSettings.Default;
+          settings.Target = target;
+          settings.SA_EnergyDecay = decay;
+          var copy = RoundTrip(settings, writeCulture, readCulture);
+          Assert.Equal(target, copy.Target);
+          Assert.Equal(decay, copy.SA_EnergyDecay);
+        }
     }
 
     [Fact]
